The customer list comes back in whatever order the database happens to return rows, so a screen listing customers has no predictable order. Callers should be able to ask for the list sorted by the customer's display name, without changing the default behaviour.

Today CarregarListaClientes builds a SELECT over Cliente joined to Cidades and may append a WHERE with the caller's filtro. Nothing sorts the result, and its own summary says so: rows arrive in reader order because the query has no ORDER BY. For the customer-selection screen, which loads every customer and hides the inactive ones, that order is probably insertion or index order. It means nothing to an operator looking for a name.

Sorting on the client after loading is possible, but the database can do it with the same round trip. A plain ORDER BY on CliNomeFantasia would be wrong for customers registered only with a razão social, since those would all cluster at the top with empty names. Venda already picks NomeFantasia and falls back to RazaoSocial when the fantasy name is empty. So I sort on COALESCE(NULLIF(Clie.CliNomeFantasia, ''), Clie.CliRazaoSocial), which matches that rule for both empty strings and NULLs, and I add Clie.CliID as a tie-breaker so equal names keep a stable order. I expose this as an optional bool ordenarPorNome defaulting to false. Every existing call, including the parameterless one, then still compiles and gets the unsorted list exactly as before. I avoid a free-text ordering string, because filtro already shows how awkward raw SQL fragments are for callers.

The ORDER BY has to come after the WHERE, so it is appended after the filtro block, and the two options combine. The comment saying filtro makes the query "end with" the WHERE stops being true when sorting is on, so it needs rewording. A caller who already writes its own ORDER BY inside filtro would now get two ORDER BY clauses if it also sets the flag. That is a caller mistake, and nothing today does it. Comparison follows the column collation, which in MySQL is probably case-insensitive.

For example, take customer 1 with NomeFantasia "" and RazaoSocial "Zeta Ltda", and customer 2 with NomeFantasia "Alfa". With ordenarPorNome false, the order stays whatever the reader gives, for example 1 then 2. With true, customer 2 ("Alfa") comes before customer 1 ("Zeta Ltda"). A test should pin that fallback and the CliID tie-break. It should also check that CarregarListaClientes("Clie.CliInativo = 0", true) yields a query with WHERE before ORDER BY.

@@ -319,10 +319,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no row matches. Rows are added in the order the reader
-        /// returns them, since the query has no ORDER BY.
-        /// </summary>
-        public static List<Cliente> CarregarListaClientes(string filtro = "")
+        /// Returns an empty list when no row matches. By default rows are added in the order the
+        /// reader returns them, since the query has no ORDER BY. When ordenarPorNome is true the
+        /// list is sorted by the name shown to the operator: NomeFantasia, or RazaoSocial when
+        /// the fantasy name is empty or NULL, with CliID breaking ties.
+        /// </summary>
+        public static List<Cliente> CarregarListaClientes(string filtro = "", bool ordenarPorNome = false)
         {
             List<Cliente> lista = new List<Cliente>();
             // The using blocks dispose the connection wrapper, the command and the reader, even
@@ -354,12 +356,19 @@
                                       "LEFT JOIN Cidades Cid ON	        " + Environment.NewLine +
                                       "	  Clie.CliCidadeIBGE = Cid.CidadeIBGE";
                     // filtro is raw SQL placed after WHERE, so its column names must use the
-                    // aliases Clie and Cid. For example, "Clie.CliInativo = 0" makes the query end
-                    // with "WHERE Clie.CliInativo = 0". A null or empty filtro skips the WHERE and
+                    // aliases Clie and Cid. For example, "Clie.CliInativo = 0" makes the query
+                    // contain "WHERE Clie.CliInativo = 0". A null or empty filtro skips the WHERE and
                     // loads all customers.
                     if (!string.IsNullOrEmpty(filtro))
                     {
                         cmd.CommandText += Environment.NewLine + " WHERE " + filtro;
+                    }
+                    // The ORDER BY goes after the WHERE so both options can be combined. The
+                    // sort key mirrors the display rule: fantasy name, else corporate name.
+                    if (ordenarPorNome)
+                    {
+                        cmd.CommandText += Environment.NewLine +
+                                           " ORDER BY COALESCE(NULLIF(Clie.CliNomeFantasia, ''), Clie.CliRazaoSocial), Clie.CliID";
                     }
                     using (var dataReader = cmd.ExecuteReader())
                     {
